Looking up an interface on a space-warp plug-in throws an InvalidCastException whenever the wrapped native object is not itself a space warp, even though that object may be perfectly able to answer the lookup. An interface lookup is a general question that callers ask in order to find out what an object offers, so it should work for any wrapped object that supports lookups. Warp-specific calls should stay as strict as they are.

GetInterface goes through _Impl, and _Impl casts Implementation to IWSMObject on every access. Only after that does GetInterface cast the result to IAnimatable, the interface whose lookup it actually calls. The stricter cast runs first, so an object that implements IAnimatable but not IWSMObject is rejected before it is ever asked. The class summary states this as a rule for every forwarded call. That rule makes sense for members that need a warp, but a lookup needs nothing from IWSMObject. Its return type is already nullable, so "not offered" has a natural answer that is not an exception.

Take an Implementation that is an IAnimatable of some other kind, and any id. Under the present lines the cast inside _Impl throws InvalidCastException and the id never reaches the object. Under the new lines the cast to IAnimatable succeeds and the caller gets whatever that object returns for the id, including null if it has nothing to offer. With an Implementation that is a real IWSMObject, both versions call the same IAnimatable method on the same object with the same id, so ordinary warps see no difference.

The smallest correct fix is to cast Implementation straight to IAnimatable in GetInterface. Loosening _Impl itself would be wrong, because its users are typed against IWSMObject and should keep failing loudly when the object is not a warp. I also considered a soft cast that returns null for anything that is not an IAnimatable, but that would make a badly wired plug-in look like one that merely lacks an interface. With a hard cast, an object that cannot do lookups at all still raises InvalidCastException, and an unset Implementation still fails with a NullReferenceException at the call, just as it does now.

Three comments have to follow the code. The class summary can no longer say that every forwarded call needs IWSMObject, so it has to name the lookup as the exception. The remark on _Impl should say that it serves the members that need a warp, so nobody later routes the lookup back through it for the sake of uniformity. The remark on GetInterface credits the IAnimatable cast with preventing recursion, which is misleading: the call goes to the object in Implementation rather than to this one, and the cast only selects which interface's method is called.

SimpleWSMObject derives from this class, so it probably picks up the new behaviour unless it overrides the lookup itself; the signature does not change, so it compiles as before. A test should use a stub that implements IAnimatable only and check that the id arrives and the stub's result comes back, both for a known id and for one that yields null. A second stub that implements IWSMObject should give the same results as today, and one that implements neither should still raise InvalidCastException. How freely Implementation can be assigned from a test still has to be checked.

@@ -5,15 +5,16 @@
 namespace Autodesk.Max.Plugins;
 
 /// <summary>
-/// Base for space-warp plug-ins: members not overridden here forward to the native implementation
-/// held in Implementation, so that object must implement IWSMObject or every forwarded call throws
-/// an InvalidCastException.
+/// Base for space-warp plug-ins: members not overridden by a subclass forward to the native
+/// implementation held in Implementation. That object must implement IWSMObject, or the forwarded
+/// calls throw an InvalidCastException. The one exception is GetInterface, which only requires
+/// IAnimatable, so that interface lookups also work on objects that are not space warps.
 /// </summary>
 public abstract class WSMObject : Object, IWSMObject
 {
     /// <summary>
-    /// Cast on every access rather than cached, so it always follows whatever Implementation
-    /// currently holds.
+    /// The native object as a space warp, for the members that need one. Cast on every access
+    /// rather than cached, so it always follows whatever Implementation currently holds.
     /// </summary>
     private IWSMObject _Impl => (IWSMObject)Implementation;
 
@@ -53,11 +54,14 @@
         _Impl.NormalAlignVector(t, pt, norm);
 
     /// <summary>
-    /// Casts to IAnimatable so the call binds to that interface's GetInterface rather than
-    /// recursing into this override.
+    /// Looks up an interface on the native object. The lookup belongs to IAnimatable, so
+    /// Implementation is cast to that directly instead of going through _Impl, which would reject
+    /// objects that can answer the lookup but are not space warps.
     /// </summary>
+    /// <param name="id">Identifier of the interface to look up.</param>
+    /// <returns>Whatever the native object returns for the identifier; may be null.</returns>
     public override object? GetInterface(InterfaceID id) =>
-        ((IAnimatable)_Impl).GetInterface(id);
+        ((IAnimatable)Implementation).GetInterface(id);
 
     /// <summary>
     ///     Returns <see langword="true" /> if implementing plugin support Dynamics simulation.
